The end-of-level screen can only be driven by tapping its buttons. On Android the hardware back key does nothing here, so a player on the quit confirmation, the extra-time offer, the failure screen or the result table must find the on-screen button. The back key should do what that screen's dismiss button does: cancel the quit, decline the extra time, leave after failing, or go to the map after winning. It should do nothing while the win animation plays, or while a shop or add-life box opened from this screen is on top. Designers need a per-prefab switch to turn this off.

The widget has four overlays: the win animation, the win table, the lose box and the quit confirmation. There is also the lose animation that OnCancelCliced turns on. Each one is shown by its own entry point. Start wires every button through UIEventListener onClick. The widget polls no input, so the only way through any of these screens is a tap. A back press on a device reaches nothing here, and the player stays on the dialog.

The fix needs to know which overlay is current. The existing flags can't tell me that. isShowedWinAnim and isShowedWinTable only ever turn true, and they say nothing about failure or quit. So I am adding a small private enum, ClearingState, with the values None, WinAnim, WinTable, LoseBox, LoseAnim and QuitConfirm, plus a field m_State. Each show path sets it at the moment it makes its overlay visible. DoShowWinAnim sets it right after isShowedWinAnim turns true. ShowWinTable sets it next to isShowedWinTable=true, which is after that method's early-return guard, so a repeated table request cannot disturb it. DoShowFailure sets LoseBox right after enabling m_LoseBox, and DoShowQuitConfirm sets QuitConfirm. OnCancelCliced sets LoseAnim when it swaps the lose box for the lose animation.

I could have read the state back from the GameObjects instead, by checking m_QuitConfirm.activeSelf, m_LoseBox.activeSelf and so on. That works until two of them can be active together. OnCancelCliced enables m_LoseAnim without calling HideAll, and OnWinAnimPlayFinished hides the win object without turning anything else on. One explicit field that each show path writes is easier to reason about than a chain of activeSelf checks whose order would carry the meaning.

The mapping copies the existing buttons rather than inventing new behaviour. On QuitConfirm the back key calls OnQuitCancel, which only destroys the widget. On LoseBox it calls OnCancelCliced, the decline button. That records the level failure in analytics and shows the lose animation, just like a tap. On LoseAnim it calls OnCloseBtnClicked, which destroys the widget and calls GameQuit. On WinTable it calls OnGoMapBtnClicked, which sets isGameQuitWithGoOn to false before GameQuit. That is the win table's close, not the continue button. Going back to the map is the safer reading of "back" than advancing to the next level. In WinAnim and None the key is ignored. The table isn't up yet, and the code still waits for both the animation-finished event and DoShowWinTable.

Each dispatch also requires the matching button to be activeInHierarchy. That covers layouts I can only infer. m_FailureCloseBtn probably sits under the lose animation, but if it actually lives inside the lose box, then after OnCancelCliced it is hidden. A back press in LoseAnim then does nothing instead of quitting through a button the player cannot see. The same check stops the key from firing while an animation has not yet revealed a button. It reuses the visibility the prefab already controls, so it never gives the player an action the screen does not offer.

There is one case that button visibility cannot catch. OnBuyTimesClicked can open a PropShopBox parented under the widget root, and OnRetryBtnClicked with no lives opens the AddLifeWidget. In both cases this widget stays alive underneath with its buttons still active. Without a guard, a back press meant for the shop would decline the extra time under it. I keep a reference to the overlay: the PropShopBox GameObject that ShowUIItem returns, and the AddLifeWidget's gameObject. HandleBackKey returns early while that reference is non-null and activeInHierarchy. Unity's equality makes a destroyed object compare equal to null, so closing the shop by destruction clears the guard by itself. If UIManager hides widgets instead of destroying them, the activeInHierarchy test still releases the key once the overlay is hidden. Whether those overlays answer the back key themselves still has to be checked, but this widget at least stays out of their way.

The gift bag branch is the one I leave alone. It calls Game.UIManager.CloseWidget before showing the gift bag, and that probably closes this widget, so no guard is needed there.

For the option I use a public bool m_HandleBackKey, defaulting to true, next to the other inspector fields. Unity fills fields missing from an existing prefab's serialized data with the script's initializer. So current prefabs get the behaviour without re-saving, and a designer can untick it for a build or a prefab that handles back elsewhere.

Input.GetKeyDown(KeyCode.Escape) lives in UnityEngine, which the file already imports. On Android the back key arrives as Escape, and in the editor the keyboard Escape key tests the same path. Polling goes in an Update method alongside Start. Start here is a plain private method rather than an override, so BaseWidget most likely doesn't declare Update virtually, and a plain Update follows the file's own pattern.

Re-entry is not a concern. The paths that end the screen all call DestroyImmediate on this GameObject, so Update never runs again after the press that triggered them. OnCancelCliced does not destroy anything, but it moves the state to LoseAnim. The next press therefore maps to the close button and not to a second decline. A second analytics failure record from a double press is ruled out.

As an example, take a player on the quit confirmation who presses back. Under the present lines nothing happens and the dialog stays. Under the new lines m_State is QuitConfirm, and m_QuitCancelBtn is active because m_QuitConfirm was just enabled. OnQuitCancel runs and the dialog disappears, just as a tap on cancel would.

A second example: the player fails and taps buy-times with enough diamonds and no prop, so the prop shop opens. They then press back. Today nothing happens on this widget. With the change, m_State is LoseBox, but the stored overlay is the active PropShopBox, so HandleBackKey returns and the level is not recorded as failed behind the shop. Once the shop object is gone, a later press declines the extra time and the lose animation appears.

A test should pin down each state's mapping and the two no-op states, WinAnim and None. It should cover a press while the matching button is hidden, and a press while an overlay stays active. It should check that m_HandleBackKey set to false suppresses everything. It should also cover both orders of the win path: the event first and the result first. Either way m_State must be WinTable only after the table is really up.

@@ -59,6 +59,28 @@
 	private bool isShowedWinTable=false;		// 是否已经显示了胜利界面
 	private bool isShowedWinAnim=false;			// 是否已经显示胜利动画
 	
+	// 当前显示的界面，用于返回键
+	private enum ClearingState
+	{
+		None,			// 尚未显示任何界面
+		WinAnim,		// 胜利下掉动画
+		WinTable,		// 胜利结算
+		LoseBox,		// 失败，购买时间
+		LoseAnim,		// 失败动画
+		QuitConfirm,	// 退出确认
+	}
+	
+	/// <summary>
+	/// When true, the back key (Escape in the editor) acts like the dismiss button of whichever
+	/// screen this widget currently shows.
+	/// </summary>
+	public bool m_HandleBackKey = true;
+	
+	private ClearingState m_State = ClearingState.None;
+	
+	// A shop or add-life box opened from this widget; while it is active the back key is left to it.
+	private GameObject m_Overlay;
+	
 	/// <summary>
 	/// The lose-box and win-table retry buttons share OnRetryBtnClicked, and m_CloseBtn leads to
 	/// the map. The two event handlers registered here stay paired with the unregister calls in
@@ -112,6 +134,7 @@
 			return;
 		
 		isShowedWinAnim = true;
+		m_State = ClearingState.WinAnim;
 		
 		HideAll();
 		m_WinAnimObj.SetActive(true);
@@ -170,6 +193,7 @@
 		m_WinTable.SetActive(true);
 		
 		isShowedWinTable=true;
+		m_State = ClearingState.WinTable;
 		
 		// The background hidden in OnWinAnimPlayFinished comes back behind the table.
 		m_BG.SetActive(true);
@@ -220,6 +244,7 @@
 	{
 		HideAll();
 		m_LoseBox.SetActive(true);
+		m_State = ClearingState.LoseBox;
 		
 		m_CostBuy.text = string.Format(Game.Globalization.GetWord(LanguageIDDefine.BuyExtraTimes),BallGameDefine.BuyExtraTimesCount);
 		// A missing key is first set to 0, so after the first failure the stored count is 1, after
@@ -235,6 +260,7 @@
 	{
 		HideAll();
 		m_QuitConfirm.SetActive(true);
+		m_State = ClearingState.QuitConfirm;
 	}
 	
 	/// <summary>
@@ -272,6 +298,7 @@
 		{
 			AddLifeWidget obj = Game.UIManager.ShowWidget(UINames.AddLifeWidget) as AddLifeWidget;
 			obj.Init();
+			m_Overlay = obj.gameObject;
 		}
 		else
 		{
@@ -305,6 +332,7 @@
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
 			obj.GetComponent<PropShopBox>().Init(PropShopBox.BuyType.Useless_BuyTimes);
+			m_Overlay = obj;
 		}else
 		{
 			// The current widget is closed through UIManager before the gift bag widget opens with
@@ -328,6 +356,7 @@
 			(AnalyticsDefine.EventDefine.ClearanceFailure.GetHashCode().ToString(),new System.Collections.Generic.Dictionary<string, string>(),levelId);
 		m_LoseAnim.SetActive(true);
 		m_LoseBox.SetActive(false);
+		m_State = ClearingState.LoseAnim;
 	}
 	
 	/// <summary>
@@ -345,6 +374,56 @@
 	{
 		Game.DataPool.mLevelDataManager.isGameQuitWithGoOn = true;
 		BallGameManager.Instance.GameQuit();
+	}
+	
+	/// <summary>
+	/// Polls the back key once per frame while m_HandleBackKey is on and passes a press to
+	/// HandleBackKey.
+	/// </summary>
+	void Update () {
+		if(!m_HandleBackKey)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// Maps the back key to the dismiss button of the current screen: the quit confirm cancels,
+	/// the lose box declines extra time, the lose animation closes the level and the win table
+	/// goes to the map. It does nothing during the win animation, before any screen is shown,
+	/// while the matching button is hidden, or while a shop or add-life box opened from here is
+	/// still active.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if(m_Overlay != null && m_Overlay.activeInHierarchy)
+			return;
+		
+		switch(m_State)
+		{
+		case ClearingState.QuitConfirm:
+			if(m_QuitCancelBtn.activeInHierarchy)
+				OnQuitCancel(m_QuitCancelBtn);
+			break;
+		case ClearingState.LoseBox:
+			if(m_CancelBtn.activeInHierarchy)
+				OnCancelCliced(m_CancelBtn);
+			break;
+		case ClearingState.LoseAnim:
+			if(m_FailureCloseBtn.activeInHierarchy)
+				OnCloseBtnClicked(m_FailureCloseBtn);
+			break;
+		case ClearingState.WinTable:
+			if(m_CloseBtn.activeInHierarchy)
+				OnGoMapBtnClicked(m_CloseBtn);
+			break;
+		default:
+			// 胜利动画播放中或尚未显示界面，不处理
+			break;
+		}
 	}
 	
 	/// <summary>
